When registering or unregistering a COM library fails, the returned error text often does not help. A library that will not load gives only the system sentence, without its number. That sentence can contain a raw "%1", and it does not say whether the file itself or something it depends on is missing. A failing result from the library's own registration routine is shown as bare hex. Both texts should state the likely cause in words next to the code, including wrong bitness and missing administrator rights, so that support can act on them. What counts as success or failure must not change.

There are two failure texts here that a person has to act on, and both stop short. When LoadLibrary returns zero, the error is "LoadLibrary: " followed by the message of a Win32Exception built from the last error. When the library's own routine returns something other than zero, the error is the routine name and the value in hex. In both cases the number already holds the answer, but the reader either never sees it or has to look it up.

The load case has two codes that mislead. Code 126 says the module could not be found, yet Windows also gives it when the file is present and one of its dependencies is missing. The reader then checks the path, finds the file and is stuck. Code 193 is the usual sign of a 32-bit library in a 64-bit process or the reverse, and its system text starts with a literal %1 that Win32Exception does not fill in. So a failed load of C:\App\server.dll with code 193 in a 64-bit process reads "LoadLibrary: %1 is not a valid Win32 application" on an English system.

I want that same case to read "LoadLibrary: C:\App\server.dll is not a valid Win32 application [193] (it is probably built for a different bitness than this 64-bit process)". The bitness comes from IntPtr.Size, which needs no particular framework version. For 126 I add a hint only if File.Exists confirms the file, which is why System.IO comes in. If the check fails, the system sentence stays as it is apart from the number, because a bare name or one without an extension may be resolved by the loader in ways File.Exists does not follow. Both hints say probably, since a damaged file can give 193 too.

For the result of the routine, the obvious step is to pass the HRESULT to Win32Exception and print its message, and that works for most negative values. With -2147024891 the present text ends at "DllRegisterServer error: 0x80070005"; it should go on with ", Access is denied (administrator rights are probably needed)". 0x8002801C, the registry access error from type library code, deserves the same hint, because it usually has the same cause.

A blind lookup is wrong in two places, though. 0x80040200 and 0x80040201 are the self-registration codes for the type library and for the classes, but the same numbers are reused by other COM interfaces, and the system table may describe those instead. I give these two their own wording. Positive values are the other trap: 1 is S_FALSE, while Win32 code 1 means an incorrect function. The comment above the check says that 1 fails on purpose, so I keep that verdict and say that the library reported success with a code other than 0. Other interface-specific codes can still get a loosely fitting system sentence, but the hex stays in front of it, so nothing is lost.

I considered putting the path in every message and decided against it. FileHelper and UninstallRunner both pass the path in and get the text back, so they can name the file themselves, and they probably do; a second copy would be noise. The path only appears where the system sentence has a gap for it. Both callers use the boolean to branch, and that does not change. If either one compares the error text literally, which I doubt, that still has to be checked.

The order of calls matters in the load branch. Marshal.GetLastWin32Error has to be read before anything else touches the last error, so I pass it as an argument and the File.Exists call comes afterwards, inside the helper. The descriptions live in two small private methods, one per kind of code, because a Win32 number and an HRESULT need different treatment and mixing them is exactly how the value 1 would go wrong.

A test can load a text file renamed to .dll and check that the error contains no %1 and does contain the path and 193. A path that does not exist should give 126 without the dependency hint. The HRESULT side needs a small native library that returns chosen values: 1, 0x80040200, 0x80040201 and 0x80070005 cover the four branches that differ from the plain lookup, and 0x80004005 covers the lookup itself. Checks should look at the hex and my own wording, since the system sentences follow the Windows language.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ElteBex.Api.Utils
@@ -44,6 +45,56 @@
             return CallServer(path, "DllUnregisterServer", out error);
         }
 
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
+        /// <summary>
+        /// Gives the system text for a LoadLibrary failure, with a hint where that text misleads.
+        /// </summary>
+        private static string DescribeLoadError(string path, int code)
+        {
+            // Some system texts hold a %1 where the file name belongs.
+            string text = new Win32Exception(code).Message.Replace("%1", path) + " [" + code + "]";
+            if (code == ErrorModNotFound && File.Exists(path))
+            {
+                return text + " (the file exists, so a library it depends on is probably missing)";
+            }
+
+            if (code == ErrorBadExeFormat)
+            {
+                return text + " (it is probably built for a different bitness than this "
+                    + (IntPtr.Size * 8) + "-bit process)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Explains a nonzero result of DllRegisterServer or DllUnregisterServer.
+        /// </summary>
+        private static string DescribeServerError(int hr)
+        {
+            // Looked up as a Win32 code, a positive value would name an unrelated error.
+            if (hr > 0)
+            {
+                return "the library reported success with a code other than 0";
+            }
+
+            switch (unchecked((uint)hr))
+            {
+                // Other COM interfaces reuse these two numbers, so the system text may not fit.
+                case 0x80040200: // SELFREG_E_TYPELIB
+                    return "the type library could not be registered or unregistered";
+                case 0x80040201: // SELFREG_E_CLASS
+                    return "the classes could not be registered or unregistered";
+                case 0x80070005: // E_ACCESSDENIED
+                case 0x8002801C: // TYPE_E_REGISTRYACCESS
+                    return new Win32Exception(hr).Message + " (administrator rights are probably needed)";
+                default:
+                    return new Win32Exception(hr).Message;
+            }
+        }
+
         private static bool CallServer(string path, string procName, out string error)
         {
             error = string.Empty;
@@ -53,7 +104,7 @@
                 module = LoadLibrary(path);
                 if (module == IntPtr.Zero)
                 {
-                    error = "LoadLibrary: " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    error = "LoadLibrary: " + DescribeLoadError(path, Marshal.GetLastWin32Error());
                     return false;
                 }
 
@@ -69,7 +120,7 @@
                 // -2147467259 prints as 0x80004005.
                 if (hr != 0)
                 {
-                    error = string.Format("{0} error: 0x{1:X8}", procName, hr);
+                    error = string.Format("{0} error: 0x{1:X8}, {2}", procName, hr, DescribeServerError(hr));
                     return false;
                 }
 
